In personal-training onboarding, a failed trainer list request stops the client's saved intake from loading, although the trainer choice is optional. Saved answers should still appear, with the error message shown. A failed load for an organization the user has already left should no longer raise an error.

The trainer list is awaited first, inside the same try as the intake request that follows it. When GetPtOnboardingTrainersAsync throws, control jumps straight to the shared catch, which shows FitnessIntakeLoadError and stops there. As the comment in that catch says, the fields keep what they held and _loadedOrgId stays set, so later renders do not try again. The less important request therefore decides whether the client sees their saved answers. The same catch also never compares orgId with _loadedOrgId, while the success path does so right after the await.

I give the trainer request its own try and catch. On failure it falls back to an empty list, shows the same message, and lets the method carry on to the intake. An empty list is safer than leaving the previous one in place, because that could belong to another organization. Requesting the intake first would also protect the saved answers, but a failed intake would then take the trainer list down with it, and the old list would remain after a trainer failure. Resetting _loadedOrgId to force a retry is worse: the load starts from rendering, so a reload could probably overwrite answers the user has begun typing.

Take organization A, whose trainer request throws while its intake request would succeed. Today the user gets the error and the intake is never requested. With the change the user gets the error, trainers is empty, and the intake request goes ahead. Now suppose A's request throws after the scope has moved to B, so _loadedOrgId is B. Today the user sees an error about A while looking at B. With the change the filter on the inner catch does not match, the exception reaches the outer catch, and the comparison there returns silently. I keep the outer check as a plain if, because a filter there would let the exception escape into the load's task.

If both requests fail for the current organization, the same message is added twice, which I accept because each reports a real failure. An intake failure on its own keeps its present handling, and that comment needs rewording since it no longer covers both requests. Tests should pin down a trainer failure with a saved intake still being applied, an intake failure still reporting the error, and a late failure of either request for a previous organization adding no message.

@@ -436,7 +436,18 @@
         {
             // The trainer list is fetched first and stored before the intake request, so a stale
             // check after this await only discards the list.
-            var trainers = await Api.GetPtOnboardingTrainersAsync(orgId);
+            IReadOnlyList<PtTrainerPickerDto> trainers;
+            try
+            {
+                trainers = await Api.GetPtOnboardingTrainersAsync(orgId);
+            }
+            catch when (_loadedOrgId == orgId)
+            {
+                // The trainer choice is optional, so its failure is reported but does not keep the
+                // saved intake from loading; the list of another organization must not linger.
+                trainers = Array.Empty<PtTrainerPickerDto>();
+                Snackbar.Add(L["FitnessIntakeLoadError"], Severity.Error);
+            }
             if (_loadedOrgId != orgId)
             {
                 return;
@@ -492,8 +503,14 @@
         }
         catch
         {
-            // Any failure in either request ends up here; fields keep what they held, and
-            // _loadedOrgId stays set, so later renders for the same organization do not try again.
+            // A late failure for an organization that is no longer shown is dropped, just as a
+            // late reply is.
+            if (_loadedOrgId != orgId)
+            {
+                return;
+            }
+            // A failed intake request ends up here; fields keep what they held, and _loadedOrgId
+            // stays set, so later renders for the same organization do not try again.
             Snackbar.Add(L["FitnessIntakeLoadError"], Severity.Error);
         }
     }
